The payroll test helper that builds xlsx workbooks always writes to the same file name, so a test cannot keep two workbooks at once; a second workbook silently replaces the first. That leaves the rate import only lightly covered. Nothing checks that it touches nothing outside the dossier's current period, that a failed import keeps the existing rates, or that a later import replaces an earlier one. Tests should be able to build several named workbooks in one run, and the import tests should pin down these behaviours.

Today the workbook helper, Classeur, takes only the rows and always writes to the path made from the test directory and "taux.xlsx". Its own comment says so: a second call in one test overwrites the first workbook. That is fine while a test imports a single file. It rules out any test that imports one workbook, then another, then the first again, because by then the first is gone from disk. The cases I most want to pin about ImporterTauxPas follow that import-then-reimport pattern.

The existing import test proves three things. An earlier row for the current period disappears. A numeric cell and a comma-decimal string both come out as numbers. A non-workbook file fails with "Echec d'importation des taux." in ErrMsg. It does not prove what the name of the test promises, "remplace les taux de la période en cours": that only the current period of the current dossier is replaced. A delete that ignores the period or the idAdr would pass it unchanged. It also does not check what happens to the rates after the failed import. It only looks at the return value and the message.

I prefer an overload to changing the helper's signature in place. The existing call passes object arrays straight into the params parameter. A second overload taking a file name first, then the same params rows, lets that call stay exactly as it is. The old single-argument form becomes a one-line delegation to the new one with "taux.xlsx", so the existing workbook keeps its name and content. Overload resolution is unambiguous. A call whose first argument is a string cannot bind to the params object[][] form, because a string is not an object array. A call whose first argument is an object array cannot bind to the string form. The comment about always using the same file name becomes false and has to go. The doc comment on the new form says what it does instead: distinct names sit side by side, and reusing a name still overwrites.

I considered giving Classeur an optional name parameter instead of an overload. C# does not allow an optional parameter after a params array, and putting it first would break the existing call. I also considered writing each workbook under a fresh Guid name. That would hide the path from the test, and the name carries meaning in the new case ("taux_complet.xlsx" against "taux_correctif.xlsx"), so an explicit name reads better.

The second piece is a small helper for reading the imported rates. The existing test builds a LINQ projection over db.Cnx.Select that formats each row as nir=rate with one decimal in invariant culture, ordered by NIR. The new cases need the same projection several times, once for a different period. I lift it into a private method that takes the period and defaults to "202405", which is the value BasePaie is given in every import test. It returns an array, so Assert.Equal compares a string[] with a string[] exactly as it compared with the enumerable before. The existing assertion keeps the same expected values, "185057512345678=7.5" and "285057512345679=0.9", so nothing about it is loosened.

For the period and dossier boundary, the existing test gets two more seeded rows with the same NIR "100000000000000". One is for this dossier in period '202404' with rate 2. The other is for a second dossier, created with db.Dossier("AUTRE", ...), in period '202405' with rate 3. After the import a COUNT over exactly those two combinations must still be 2. The existing check that only the two imported rates remain for PAIE1 in 202405 is untouched, and it also proves that the old 202405 row of this dossier is gone. Together the two checks say that the import removes this dossier's current period and nothing else. Because the extra rows use idAdr of another dossier or another period, they cannot leak into the existing assertion's query, which filters on adr and '202405'.

After the failed import of the text file, I add a check that the two imported rates are still there. The import presumably reads and parses the workbook before it deletes anything. If it deleted first, a bad file would leave the dossier with no rates for the period, which is exactly the situation a user would want to avoid. This check pins that order from the outside without assuming how the method is written.

The new test covers a sequence. A full list holds two NIRs, 185057512345678 at 7.5 and 285057512345679 at the integer 2. The integer goes through the numeric branch of Cellule and is written as "2", so the expected formatted value is "2.0". A correction workbook holds only 285057512345679 with the string "4,2". Importing the full list gives "185057512345678=7.5" and "285057512345679=2.0". Importing the correction then gives only "285057512345679=4.2". The NIR left out of the correction loses its rate, because the whole period is replaced rather than merged row by row. With the present helper the two workbooks could not both exist: the second Classeur call would have overwritten taux.xlsx, and the path of the first would point at the correction.

The last part of that test moves the dossier to the next period by updating paie_dossier.sPeriode to '202406'. It then imports the full list again through a fresh connection from Connecte. I take a new connection because the period may well be read when the dossier is selected, and the test is about the import, not about caching. Connecte records the connection, so Dispose still disconnects both. Expected after that are the two full-list rates under 202406, while 202405 still holds only the corrected 4.2. This shows both that the import follows the dossier's current period and that the full-list file was never overwritten by the correction.

As an example under the present lines, calling Classeur twice in one test with the full list and then the correction returns the same path both times, and the file on disk holds only the correction. Importing the "first" path afterwards would yield one rate, 4.2, not two. Under the new lines, Classeur("taux_complet.xlsx", ...) and Classeur("taux_correctif.xlsx", ...) return two different paths, which the test asserts with NotEqual. Re-importing the first path after the second yields the two full-list rates again.

Edge cases I keep in mind start with the rep directory being unique per test instance, so file names only need to be distinct within one test. The zip is written with File.Create, so reusing a name truncates rather than appends, as the doc comment says. The decimal cast in the rate helper is unchanged from the existing projection, so the column type assumption is no stronger than before. The seeded rows for April and for the other dossier use plain db.Exec with two parameters, the same form the Document helper already relies on.

Nothing outside the import region changes behaviour. The Fichier helper, the other teledeclaration tests and the compta tests do not call Classeur. The only existing call keeps its single-argument form and its file name, so its workbook is byte for byte what it was.

@@ -445,11 +445,16 @@
         }
 
         /// <summary>A one-sheet xlsx file whose cells are given row by row (numbers as numbers).</summary>
-        private string Classeur(params object[][] lignes)
-        {
-            // Always the same file name, so a second call in one test overwrites the first
-            // workbook.
-            string f = Path.Combine(rep, "taux.xlsx");
+        private string Classeur(params object[][] lignes) => Classeur("taux.xlsx", lignes);
+
+        /// <summary>
+        /// The same one-sheet workbook written under the given file name in the test directory.
+        /// Distinct names let one test keep several workbooks side by side; reusing a name
+        /// overwrites the earlier file.
+        /// </summary>
+        private string Classeur(string nom, params object[][] lignes)
+        {
+            string f = Path.Combine(rep, nom);
             string ns = "http://schemas.openxmlformats.org/";
             // Strings become inline string cells; any other value is written as a number in
             // invariant culture, e.g. 7.5 gives "7.5" whatever the current culture.
@@ -478,26 +483,65 @@
             return f;
         }
 
+        /// <summary>
+        /// The current dossier's rates for a period, as nir=rate with one decimal in invariant
+        /// culture, in NIR order.
+        /// </summary>
+        private string[] Taux(string periode = "202405") => db.Cnx.Select("SELECT sNir, rTaux FROM paie_taux_pas WHERE idAdr=@p0 AND sPeriode=@p1 ORDER BY sNir", adr, periode).Rows.Cast<System.Data.DataRow>()
+            .Select(r => r[0] + "=" + ((decimal)r[1]).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+
         [Fact]
         public void ImporterTauxPas_remplace_les_taux_de_la_periode_en_cours()
         {
             BasePaie("202405");
+            long autre = db.Dossier("AUTRE", "Autre dossier");
             // An earlier rate for the same period, which the import must remove.
             db.Exec("INSERT INTO paie_taux_pas (idAdr, sPeriode, sNir, rTaux) VALUES (@p0, '202405', '100000000000000', 1)", adr);
+            // A rate of another period of this dossier and one of another dossier for the same
+            // period, which the import must leave alone.
+            db.Exec("INSERT INTO paie_taux_pas (idAdr, sPeriode, sNir, rTaux) VALUES (@p0, '202404', '100000000000000', 2), (@p1, '202405', '100000000000000', 3)", adr, autre);
             var tele = Connecte<BRIDATOPaieTeledeclaration>();
 
             // The first row is a header. One rate is numeric and the other a comma-decimal string,
             // and both must come out as numbers.
             Assert.True(tele.ImporterTauxPas(Classeur(new object[] { "NIR", "Taux" }, new object[] { "185057512345678", 7.5 }, new object[] { "285057512345679", "0,9" })), tele.ErrMsgComplet);
-            var taux = db.Cnx.Select("SELECT sNir, rTaux FROM paie_taux_pas WHERE idAdr=@p0 AND sPeriode='202405' ORDER BY sNir", adr).Rows.Cast<System.Data.DataRow>()
-                .Select(r => r[0] + "=" + ((decimal)r[1]).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
             // Only the two imported rates remain; the earlier row is gone and "0,9" became 0.9.
-            Assert.Equal(new[] { "185057512345678=7.5", "285057512345679=0.9" }, taux);
+            Assert.Equal(new[] { "185057512345678=7.5", "285057512345679=0.9" }, Taux());
+            // The April rate of this dossier and the other dossier's May rate are still there.
+            Assert.Equal(2L, db.Valeur("SELECT COUNT(*) FROM paie_taux_pas WHERE sNir='100000000000000' AND ((idAdr=@p0 AND sPeriode='202404') OR (idAdr=@p1 AND sPeriode='202405'))", adr, autre));
 
             // A file that is not a workbook makes the import fail with the short message in
             // ErrMsg.
             Assert.False(tele.ImporterTauxPas(Fichier("taux.txt", "pas un classeur")));
             Assert.Equal("Echec d'importation des taux.", tele.ErrMsg);
+            // The failed import leaves the period's rates as they were.
+            Assert.Equal(new[] { "185057512345678=7.5", "285057512345679=0.9" }, Taux());
+        }
+
+        [Fact]
+        public void ImporterTauxPas_suit_la_periode_du_dossier_d_un_classeur_a_l_autre()
+        {
+            BasePaie("202405");
+            var tele = Connecte<BRIDATOPaieTeledeclaration>();
+            // Two workbooks kept side by side under their own names: a full list and a correction
+            // that only carries the second NIR. The integer 2 is written as a number.
+            string complet = Classeur("taux_complet.xlsx", new object[] { "NIR", "Taux" }, new object[] { "185057512345678", 7.5 }, new object[] { "285057512345679", 2 });
+            string correctif = Classeur("taux_correctif.xlsx", new object[] { "NIR", "Taux" }, new object[] { "285057512345679", "4,2" });
+            Assert.NotEqual(complet, correctif);
+
+            Assert.True(tele.ImporterTauxPas(complet), tele.ErrMsgComplet);
+            Assert.Equal(new[] { "185057512345678=7.5", "285057512345679=2.0" }, Taux());
+            // The correction replaces the whole period, so the NIR it leaves out loses its rate.
+            Assert.True(tele.ImporterTauxPas(correctif), tele.ErrMsgComplet);
+            Assert.Equal(new[] { "285057512345679=4.2" }, Taux());
+
+            // Once the dossier moves to June, a new connection imports the full list again into
+            // June and leaves May as the correction left it; the full list was not overwritten.
+            db.Exec("UPDATE paie_dossier SET sPeriode='202406' WHERE idAdr=@p0", adr);
+            tele = Connecte<BRIDATOPaieTeledeclaration>();
+            Assert.True(tele.ImporterTauxPas(complet), tele.ErrMsgComplet);
+            Assert.Equal(new[] { "185057512345678=7.5", "285057512345679=2.0" }, Taux("202406"));
+            Assert.Equal(new[] { "285057512345679=4.2" }, Taux());
         }
 
         #endregion
